The module landing page mishandles its menus around loading. When the route moves from one module to another, the previous module's tabs and cards stay clickable until the new menus arrive. On first load, a tab or card picked early can be undone moments later. The page should never offer another module's menus, and should not discard a selection the user makes once the menus are showing.

Both symptoms come from how OnParametersSetAsync treats its await. It calls GetUserMenus first and replaces userMenusList, SelectedUserMenus, SubMenuSelected and SelectedUserSubMenus only afterwards. ModuleCode has already changed by then, and Blazor renders a component while its parameter task is still pending. Going from ACC to HR therefore probably shows the ACC tabs with HR styling for as long as the call takes, and a click in that window acts on an ACC menu.

The first load has the same weakness in another form. OnInitializedAsync already loads and selects the menus, and its summary says the markup appears once that is done. Blazor then runs OnParametersSetAsync, which fetches again and puts the selection back to the first menu. Suppose ACC has tabs with Ids 5 and 9. The page appears with 5 selected, the user clicks 9 while the second call is pending, and when it returns MenuFilter is 5 again and any open drill-down is closed.

I want the component to remember which module its menu state belongs to. OnInitializedAsync records ModuleCode before it awaits, so the parameter pass that follows finds a match and returns; in the example above, tab 9 stays selected. When the code differs, OnParametersSetAsync records the new one and empties the lists and the drill-down before awaiting, so ACC to HR shows no tabs or cards until the HR menus are in. Toggling IsRender instead is tempting, but initialization owns that flag, and hiding the markup on every parameter pass would delay the menus' first appearance until a second fetch returned. Merely clearing the lists without the module check would cause that same delay.

Quick navigation needs one more guard. If HR is requested and the route moves on to INV before the answer comes, the HR continuation today filters by the current ModuleCode, fills in INV menus, and then the INV continuation resets them again, perhaps over a click. Comparing the requested code with ModuleCode after the await lets the superseded load drop out. Leaving HR and returning to it while both HR calls are pending still lets the two of them apply; each gives HR menus, so the worst outcome is one late reset, and I accept that rather than add a load counter. If the route changes while initialization is still awaiting, its filter reads the current ModuleCode, so it too ends up with the right module.

The matching rule and the choice of the first menu stay as they are, and a module without menus still gets an empty model. A test should hold GetUserMenus open with a controllable task. It should check that a tab chosen after the first load survives, that a switch from ACC to HR exposes no ACC menu while waiting, and that a late HR answer changes nothing once the route is on INV.

@@ -123,11 +123,18 @@
     public EldeLin.Blazor.Shared.helper.LanguageHelper languageHelper { get; set; }
 
     /// <summary>
+    /// Module code the menu state was last loaded, or is being loaded, for. OnParametersSetAsync
+    /// compares it with ModuleCode to tell a real module change from the pass after first load.
+    /// </summary>
+    private string menusModuleCode;
+
+    /// <summary>
     /// Fetches menus, selects the first one, then builds the colour tables. IsRender is flipped
     /// last so the menu markup appears only once all state is ready.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        menusModuleCode = ModuleCode;
         // The == comparison is ordinal and case-sensitive, so a route of /Sme/acc matches no menu
         // stored as "ACC" and also misses the "ACC" colour entries.
         userMenusList = (await sharedAuthService.GetUserMenus()).Where(um => um.ModuleCode == ModuleCode).ToList();
@@ -173,19 +180,39 @@
     }
 
     /// <summary>
-    /// Runs after OnInitializedAsync on first load, so the menus are fetched twice then. It runs
-    /// again whenever the route's ModuleCode changes on the same mounted instance, e.g. going from
-    /// /Sme/ACC to /Sme/HR, so the selection and drill-down state are reset here. The colour
-    /// dictionaries do not depend on the module and are not rebuilt.
+    /// Runs after OnInitializedAsync on first load, where the menus are already in place and
+    /// nothing is left to do. It runs again whenever the route's ModuleCode changes on the same
+    /// mounted instance, e.g. going from /Sme/ACC to /Sme/HR, so the selection and drill-down
+    /// state are reset here. The colour dictionaries do not depend on the module and are not
+    /// rebuilt.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        userMenusList = (await sharedAuthService.GetUserMenus()).Where(um => um.ModuleCode == ModuleCode).ToList();
-        SelectedUserMenus = (userMenusList)?.FirstOrDefault() ?? new();
+        // Reloading for the same module would throw away a tab or card the user has already picked.
+        if (menusModuleCode == ModuleCode)
+        {
+            return;
+        }
+
+        string requestedModuleCode = ModuleCode;
+        menusModuleCode = requestedModuleCode;
+        // Emptied before the await, because the page renders while the call is pending and must not
+        // offer the previous module's menus.
+        userMenusList = new List<UserMenuViewModel>();
+        SelectedUserMenus = new();
         SubMenuSelected = false;
+        SelectedUserSubMenus = new List<UserMenuViewModel>();
+
+        var userMenus = await sharedAuthService.GetUserMenus();
+        // The route moved on during the await; the load for the newer module fills the page.
+        if (requestedModuleCode != ModuleCode)
+        {
+            return;
+        }
+
+        userMenusList = userMenus.Where(um => um.ModuleCode == requestedModuleCode).ToList();
+        SelectedUserMenus = userMenusList.FirstOrDefault() ?? new();
         this.MenuFilter = SelectedUserMenus.Id;
-        SelectedUserSubMenus = new List<UserMenuViewModel>();
-
     }
 
     /// <summary>
